Closing a payment can fail with the wrong kind of error. When the payment's own required-field checks and the general document checks both complain about the same field, validation breaks off with an ArgumentException about a duplicate key, and every problem found so far is lost. Closing should always end in the usual validation exception covering all fields. A field that fails both sets of checks should appear once, with both messages in one text, or a single message if they are identical. Payments without such an overlap must validate exactly as they do today.

IsValid gathers errors from two sources into one dictionary. When close is true it first records a required-field error for DocumentId, TableId and EmployeeId wherever the id is null or empty. Then it runs the document checks from the base class, catches the DralazaPosValidationException they may throw, and copies each of its entries across with errors.Add(e.Key, e.Value). That copy is the weak spot, because Dictionary.Add refuses a key that is already present.

So if the base checks report a field that the payment checks have already reported, the ArgumentException escapes from inside the catch block. The final throw is never reached, and the caller gets a message about a duplicate key instead of the list of fields to correct. The comment above the try block even describes this outcome, so it is a known trap rather than intended behaviour. Whether the document checks use one of these three names today still has to be checked, but nothing here prevents it, and a rule added there later would break closing payments without anyone touching this class.

Take a payment closed with DocumentId and TableId set and EmployeeId null, and suppose the base checks also report EmployeeId with the same required text. Under the present lines the dictionary holds EmployeeId when the loop starts, Add throws ArgumentException, and any further base errors go with it. Under the new lines the second report finds an identical text and leaves the entry alone, the loop carries on, and the validation exception goes out with one EmployeeId entry plus whatever else the base found.

If the base text differs, for example "Employee is not on shift", the entry becomes the required text, then "; ", then "Employee is not on shift". The smaller remedy would be the indexer, errors[e.Key] = e.Value, which avoids the crash but silently drops the payment's own message. Skipping keys that exist drops the base message instead. Both hide a real complaint, and the user would meet it only on the next attempt, so I prefer to keep both. Turning the values into lists would be cleaner in theory, but it would change what the validation exception is built from, and handlers of that exception probably expect one text per field.

I put the rule into a small private helper, MergeError, which adds the message when the field is new, does nothing when the text is the same, and otherwise appends it after a separator. The three id checks go through a second helper, RequireId, that records through MergeError as well. Those three keys are distinct and cannot clash among themselves, so this is not strictly needed for the crash. It does mean that every error in this method is recorded by one rule, and a later check on an already reported field cannot bring the problem back.

The payment checks still run before the base ones, so the payment's message comes first in a joined text and the entries are inserted in the same sequence as now. With close false none of the three checks runs, the dictionary is empty when the base errors arrive, and each distinct field is simply added with its text untouched. The payments controller validates with false, so I expect no difference there.

Field names are compared exactly, as the dictionary does already. A base key that differs only in casing stays a separate entry, which is today's result and which I leave as it is. The comment about the ArgumentException becomes false and has to be rewritten, and the summary at the top should say what happens to a field reported twice.

A test should pin down the overlap in both forms: identical texts giving one message, and different texts giving both in order, each inside a DralazaPosValidationException. It should also place a further base error after the clashing one, to show that the loop finishes. A close with only the three ids missing should still yield exactly three required entries, and a valid payment should still return itself.

@@ -2,7 +2,8 @@
  * Extends the document model with payment details: type, method, table, employee and bank, plus
  * links to a source document and an invoice client. IsValid adds its own required-field checks
  * only when close is true, then runs the base document checks, merges their errors into one
- * dictionary and throws a single exception if any were found.
+ * dictionary and throws a single exception if any were found. A field reported by both sets of
+ * checks gets one entry that carries both messages.
  */
 using Dralaza.Pos.Entities;
 using Dralaza.Pos.Framework.Exceptions;
@@ -41,13 +42,14 @@
             // stay null.
             if (close)
             {
-                if (DocumentId.IsNullOrEmpty()) errors.Add("DocumentId", ValidationMessage.Required());
-                if (TableId.IsNullOrEmpty()) errors.Add("TableId", ValidationMessage.Required());
-                if (EmployeeId.IsNullOrEmpty()) errors.Add("EmployeeId", ValidationMessage.Required());
+                RequireId(errors, "DocumentId", DocumentId);
+                RequireId(errors, "TableId", TableId);
+                RequireId(errors, "EmployeeId", EmployeeId);
             }
 
             // The base exception is caught so its errors and these are reported together; a base
-            // key equal to one already added makes Dictionary.Add throw ArgumentException instead.
+            // key equal to one already added is merged into that entry, after the message that is
+            // already there.
             try
             {
                 base.IsValid(close);
@@ -56,7 +58,7 @@
             {
                 foreach (var e in spe.Errors)
                 {
-                    errors.Add(e.Key, e.Value);
+                    MergeError(errors, e.Key, e.Value);
                 }
             }
 
@@ -64,5 +66,30 @@
 
             return this;
         }
+
+        // Stands between the messages of a field that fails more than one check.
+        private const string ErrorSeparator = "; ";
+
+        // Records a required-field error when the id is null or empty.
+        private static void RequireId(IDictionary<string, string> errors, string field, Guid? id)
+        {
+            if (id.IsNullOrEmpty()) MergeError(errors, field, ValidationMessage.Required());
+        }
+
+        // Keeps one entry per field: a new field is added as it is, a repeated message is dropped
+        // and a different message is appended to the one already recorded.
+        private static void MergeError(IDictionary<string, string> errors, string field, string message)
+        {
+            string existing;
+            if (!errors.TryGetValue(field, out existing))
+            {
+                errors.Add(field, message);
+                return;
+            }
+
+            if (existing == message) return;
+
+            errors[field] = existing + ErrorSeparator + message;
+        }
     }
 }
